The `<=` and `>=` operators of `HPMTaskFieldData` return true for two pairs that are neither ordered nor equal. When the task fields tie and neither variant data value is less than the other, both operators hold even if `==` says that the pairs differ. A caller who reads `a <= b` as "less or equal" is misled.

Both operators should hold only when the pair really is less (or greater) or equal, so they return false for such pairs. Results for all other pairs, null operands included, and the results of `<` and `>` must stay as they are.

The ordering operators all rest on `<`. It puts a null operand before a non-null one, then compares `m_TaskField` in both directions, and then does the same for `m_VariantData`. If none of the four member tests succeeds, it returns false. `>` is the same question with the operands swapped, and that part is sound.

The trouble is in `<=` and `>=`. `<=` is computed as the negation of `_Right < _Left`, and `>=` as the negation of `_Left < _Right`. That is correct only if every two pairs are either ordered or equal. The code never checks this: the comment in `<` says outright that a tie is detected without using `==`, and the last comment states that a pair failing both variant tests ties.

Failing both tests is weaker than being equal. Equality of two pairs requires both members to be equal under their own `==` operators, as the header comment says. A pair of variant values can fail `<` in both directions and still fail `==`. A floating-point NaN is the familiar case in C#, and two values of different kinds could be another. Whether `HPMVariantData` produces such values depends on its operators, which I still have to check, but this class should not assume that it never does.

Take two objects with equal task fields, and variant values V1 and V2 where V1 < V2, V2 < V1 and V1 == V2 are all false. Today `<` returns false and `>` returns false, which is right. `<=` negates a false and returns true, and `>=` does the same. So both "less or equal" and "greater or equal" hold for two objects that `==` reports as different. Under the new lines the comparison result is null, and all four ordering operators return false.

For contrast, take two objects whose fields and variant values are equal, with neither member less in either direction. Today `<=` and `>=` are true and `<` and `>` are false. Under the new lines the four less-than tests fail, the equality test succeeds and the result is 0, so the same four answers come out. The only answers that move are those of `<=` and `>=` for pairs that are unordered and unequal.

The smallest repair would be to write `<=` as less-or-equal and `>=` as its mirror, each with its own call to `==`. That gives the right answers, but the rule for what counts as a tie would then be spread over two operators, while `<` still ends in a branch whose outcome makes no difference, since it returns false either way. I prefer one private method, `ComparePairs`, that settles the relation once, with the four operators only reading its result.

I use `int?` as the return type because there are four outcomes: less, equal, greater and unordered. The first three map to -1, 0 and 1, and null stands for the last. C# already defines a lifted `<`, `>`, `<=` or `>=` as false when one side is null, so each operator can compare the result with 0 and needs no special branch. This is easy to overlook when reading, so I say it in a comment at `<=` and again above the method. A plain `int` would need a magic number for the unordered case, and that number would land on one side of 0.

I also considered changing the other end, so that `==` treats "neither is less" as equal. That would make the operators agree, but it would report different variant data as the same value, which is worse than the present fault. Giving unordered values an invented order inside `<` is no better, because this class has no basis for choosing one, and any code that sorts by `<` would see its results change.

The order of the tests in `ComparePairs` matters. The less-than tests run first, in the same sequence as today, and `==` is asked only after all four have failed. So `<` returns true in exactly the cases where it does now. I deliberately leave one detail alone: if two task fields are unequal but neither is less, the variant data still decides. Stopping there would change what `<` returns, and an existing sort could depend on it.

`>` changes in form only. Today it asks whether `_Right < _Left`, and afterwards it asks whether `ComparePairs(_Left, _Right)` is above 0. The two agree as long as the members' own `<` never holds in both directions at once, which any sensible less-than guarantees. Null operands also keep their answers: two nulls give 0, a null left operand gives -1, and a null right operand gives 1. For example, null `<=` a non-null object stays true, and null `>=` that object stays false.

Callers should know one consequence. Code that writes `!(a <= b)` and means `a > b` now gets true for an unordered pair, where it got false before. The same is true of built-in floating-point comparisons in C#, so the behaviour is familiar, and it follows directly from the outcome we want. The signatures and the `MarshalAs` attributes are untouched, so existing callers compile as before. The added cost is one equality comparison, made only when all four less-than tests fail. The header comment needs to describe the new rule as well.

A test should pin all four ordering operators for a lesser, a greater, an equal and an unordered pair, and for each combination of null operands. The unordered case needs variant data that fails `<` both ways and also fails `==`, so the first step is to find which values of `HPMVariantData` do that, NaN being the obvious candidate. The most useful general assertion is that `a <= b` always equals `a < b || a == b`, and likewise for `>=`. It fails today on unordered pairs and should hold for every input afterwards.

@@ -2,8 +2,9 @@
  * Pairs an HPMTaskField with an HPMVariantData value and compares the pair through the operators
  * of those two types. Equality requires both members to be equal under their own == operators.
  * Ordering compares the task field first and consults the variant data only when neither field is
- * less than the other. The constructor creates fresh members, and Clone copies both through their
- * Clone methods.
+ * less than the other. Two pairs that are neither less in any direction nor equal are unordered,
+ * and <, >, <= and >= are all false for them. The constructor creates fresh members, and Clone
+ * copies both through their Clone methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,53 +58,65 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMTaskFieldData _Left, HPMTaskFieldData _Right)
 		{
-			if ((object)_Left == null)
-			{
-				return ((object)_Right == null) ? false : true;
-			}
-			if ((object)_Right == null)
-			{
-				return false;
-			}
-			// The two < tests with swapped operands detect a tie without using ==. Only when
-			// neither field is less does the variant data decide.
-			if (_Left.m_TaskField < _Right.m_TaskField)
-			{
-				return true;
-			}
-			if (_Right.m_TaskField < _Left.m_TaskField)
-			{
-				return false;
-			}
-			if (_Left.m_VariantData < _Right.m_VariantData)
-			{
-				return true;
-			}
-			if (_Right.m_VariantData < _Left.m_VariantData)
-			{
-				// Both variant tests failing means the pairs tie, so equal pairs are not less in
-				// either direction.
-				return false;
-			}
-			return false;
+			return ComparePairs(_Left, _Right) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMTaskFieldData _Left, HPMTaskFieldData _Right)
 		{
-			return (_Right < _Left) ? true : false;
+			return ComparePairs(_Left, _Right) > 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(HPMTaskFieldData _Left, HPMTaskFieldData _Right)
 		{
-			return (_Right < _Left) ? false : true;
+			// Not the negation of >: an unordered pair compares as null, and null <= 0 is false.
+			return ComparePairs(_Left, _Right) <= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(HPMTaskFieldData _Left, HPMTaskFieldData _Right)
 		{
-			return (_Left < _Right) ? false : true;
+			// Not the negation of <, for the same reason as in <=.
+			return ComparePairs(_Left, _Right) >= 0;
+		}
+
+		// Returns -1, 0 or 1 when _Left is less than, equal to or greater than _Right, and null
+		// when the two are unordered. Comparing a null result with 0 is false for <, >, <= and >=.
+		private static int? ComparePairs(HPMTaskFieldData _Left, HPMTaskFieldData _Right)
+		{
+			// A null operand sorts before any other.
+			if ((object)_Left == null)
+			{
+				return ((object)_Right == null) ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			// Only when neither field is less does the variant data decide.
+			if (_Left.m_TaskField < _Right.m_TaskField)
+			{
+				return -1;
+			}
+			if (_Right.m_TaskField < _Left.m_TaskField)
+			{
+				return 1;
+			}
+			if (_Left.m_VariantData < _Right.m_VariantData)
+			{
+				return -1;
+			}
+			if (_Right.m_VariantData < _Left.m_VariantData)
+			{
+				return 1;
+			}
+			// Neither side being less does not make the pairs equal, so == has to confirm it.
+			if (_Left == _Right)
+			{
+				return 0;
+			}
+			return null;
 		}
 
 		public HPMTaskFieldData()
